Joining lines across gaps smaller than MAXSP gets disproportionately slow as the drawing grows. Every free endpoint is measured against every other free endpoint of a different piece, even ones far beyond MAXSP, and the list of linked handles is searched from the start for each handle of each link. With thousands of pieces the work grows with the square of the count.

Make this step scale well for large inputs where most endpoints are far apart. The result has to stay identical: the same pairs, the same choice when two candidates are equally near, and the same handles in the same order.

The search for a partner runs once for each endpoint in lnodes that still has a non-zero CODE. Inside it, ii goes over the whole of lnodes, skips entries whose CODE is 0 or equals the current one, and calls Distance on everything else. Only after that does it ask whether the distance is below MAXSP. So a node on one side of the drawing pays for a square root against nodes on the far side that can never qualify. With n endpoints and few links, that is close to n squared distance calls.

There is a second, smaller cost of the same shape. Each time a link is made, RESH.Contains walks the handle list twice, once for each end. The list only grows, so the more links there are, the longer each check takes. RESH has to remain a list because its order is part of what comes out, but the membership question does not need a list to answer it.

What makes the first cost avoidable is that the distance between two points is never smaller than the difference of their X values. If the endpoints are ordered by X, I can start at the current node and walk outwards in both directions, stopping in each direction as soon as the X difference reaches MAXSP. Everything further along in that direction is at least as far away in X, so nothing there can pass the strict dist < MAXSP test. The same argument lets me stop earlier once a candidate is found: past clsmindist in X, nothing can be nearer.

I considered a grid of square cells with side MAXSP, which would also cut down on Y. It needs a cell key computed by dividing by MAXSP, and that forces special treatment for zero, negative or enormous values. The ordered walk only compares numbers, so those values need no branch of their own: with MAXSP at 0 or below, the walk stops at the first neighbour with an ordinary X, and today nothing passes the test either. A spatial tree from NetTopologySuite is another route, but I would still have to filter by CODE and settle ties by hand, for more machinery than this loop needs.

The order of the outer loop matters and must not change. Nodes claim partners greedily, so visiting them by X instead of by position in lnodes would produce different links. I therefore leave lnodes alone and sort a separate array of X values, XS, carrying the node indices along in ORDER. RANK gives the reverse mapping, so that node i can find its own place in the sorted sequence. The outer loop still goes from 0 upwards through lnodes.

Ties need care. The present scan goes up through ii and replaces the candidate only on a strictly smaller distance, so among equally near nodes the lowest index wins. A walk by X meets nodes in another order, so I have to state that rule explicitly: an equal distance replaces the candidate when ii is lower than clscode. For the same reason the early stop uses dx > clsmindist and not >=, because a node exactly that far away in X could still be a tie with a lower index.

Take MAXSP = 5 and three pieces on the X axis, from 0 to 10, from 12 to 20 and from 100 to 110, with a distinct CODE for each piece. Node 0 at X = 0 currently measures four distances, to 12, 20, 100 and 110, and finds nothing. In the ordered walk it has no left neighbour, and its right neighbour is 10 away, so it stops without measuring anything. Node 1 at X = 10 currently measures four distances and picks node 2 at distance 2. The walk stops at once on the left, measures node 2 on the right, and stops at X = 20. Both ways clscode is 2.

For a tie, let node 1 sit at (10, 0) with node 2 at (13, 0) and node 4 at (7, 0), each from a different piece, and the remaining ends far away. Today node 2 is met first at distance 3 and node 4, also at 3, does not displace it. The walk goes left first and takes node 4, then reaches node 2 with dx equal to 3, which does not trigger the stop, and the lower index takes over. The answer is node 2 in both cases.

For the handles, a HashSet next to RESH answers whether a handle has been seen. Add returns true only the first time, and only then does the handle go into RESH, so the order of first appearance is kept. Both collections compare strings with default equality, so what counts as a duplicate does not shift.

The gain depends on spread in X. If all endpoints share nearly the same X, the walk can still cover most of them, which is roughly today's cost plus a sort, and I accept that. A test should compare the pairs and handles with a plain full scan on random pieces, and pin the tie above, a gap exactly equal to MAXSP that must stay open, several endpoints sharing one X value, and a handle taking part in two links that must appear once.

@@ -191,6 +191,8 @@
 
             List<List<Coordinate>> RES = new List<List<Coordinate>>();
             List<string> RESH = new List<string>();
+            // Same content as RESH, for fast lookup. RESH keeps the order.
+            HashSet<string> SEENH = new HashSet<string>();
 
             List<NODES> lnodes = new List<NODES>();
 
@@ -239,6 +241,21 @@
             }
 
 
+            // Endpoints ordered by X: XS has the sorted values, ORDER the node index at each
+            // position, RANK the position of each node. lnodes itself keeps its order.
+            double[] XS = new double[lnodes.Count];
+            int[] ORDER = new int[lnodes.Count];
+            for (int n = 0; n < lnodes.Count; n++)
+            {
+                XS[n] = lnodes[n].COORD.X;
+                ORDER[n] = n;
+            }
+            Array.Sort(XS, ORDER);
+
+            int[] RANK = new int[lnodes.Count];
+            for (int n = 0; n < ORDER.Length; n++) RANK[ORDER[n]] = n;
+
+
             for (int i = 0; i < lnodes.Count; i++)
             {
                 if (lnodes[i].CODE == 0) continue;
@@ -247,32 +264,28 @@
 
                 double clsmindist = double.MaxValue;
                 int clscode = -1;
-                for (int ii = 0; ii < lnodes.Count; ii++)
-                {
-
-                    if (lnodes[ii].CODE != 0)
-                        if (lnodes[i].CODE != lnodes[ii].CODE)
+                // Walks left and then right in X order. The distance is never below the X
+                // difference, so each side ends once that difference is too large.
+                for (int step = -1; step <= 1; step += 2)
+                {
+                    for (int k = RANK[i] + step; k >= 0 && k < XS.Length; k += step)
+                    {
+                        double dx = Math.Abs(XS[k] - XS[RANK[i]]);
+                        if (dx >= MAXSP || dx > clsmindist) break;
+
+                        int ii = ORDER[k];
+                        if (lnodes[ii].CODE == 0 || lnodes[ii].CODE == lnodes[i].CODE) continue;
+
+                        double dist = lnodes[i].COORD.Distance(lnodes[ii].COORD);
+
+                        // Strictly closer than MAXSP, and only the nearest candidate is kept. At
+                        // equal distance the lowest node index wins.
+                        if (dist < MAXSP && (dist < clsmindist || (dist == clsmindist && ii < clscode)))
                         {
-
-
-
-                            double dist = lnodes[i].COORD.Distance(lnodes[ii].COORD);
-
-                            // Strictly closer than MAXSP, and only the nearest candidate is kept.
-                            if (dist < MAXSP)
-                            {
-
-                                if (dist < clsmindist)
-                                {
-
-                                    clsmindist = dist;
-                                    clscode = ii;
-
-                                }
-
-                            }
-
+                            clsmindist = dist;
+                            clscode = ii;
                         }
+                    }
                 }
 
                 if (clscode != -1)
@@ -286,8 +299,8 @@
                     linestrings.Add(new LineString(new Coordinate[] { lnodes[i].COORD, lnodes[clscode].COORD }));
                     // Each linked handle is listed once. LHANDLES must have an entry for every
                     // piece.
-                    if (!RESH.Contains(lnodes[i].HANDLE)) RESH.Add(lnodes[i].HANDLE);
-                    if (!RESH.Contains(lnodes[clscode].HANDLE)) RESH.Add(lnodes[clscode].HANDLE);
+                    if (SEENH.Add(lnodes[i].HANDLE)) RESH.Add(lnodes[i].HANDLE);
+                    if (SEENH.Add(lnodes[clscode].HANDLE)) RESH.Add(lnodes[clscode].HANDLE);
 
 
 
